The yellow-drink scene with the horrible screaming murderer has two visible text problems. The fourth line stops mid-sentence: it ends with "AND " and then closes the quote, so players see a broken sentence just before control comes back. After the date, clicking the character does nothing at all, which feels like a bug next to the hint and the scene that came before. The last line should read as a full sentence. A click after the date should get a short acknowledgement in the dialogue box. It should not replay the scene, lock movement or change saved progress.

OnMouseDown has two branches today, both for a player within 6 units. The first runs when datingProgress is 0 and Dendybar.hasYellowDrink is "False". It plays the scared sound and animation and sets the hint dialogue. The second runs when datingProgress is 0, the drink is "True", and talking is false. It is the coroutine scene: four dialogue lines, each followed by a 5-second wait, with CharacterMotor.canControl false throughout. At the end it sets datingProgress to 1, saves it under "DatingProgress", and marks the drink "Used".

The first text problem is in the fourth line of that scene. Its string ends with "AND \"". After the escaped quote the literal closes. The sentence breaks off after "AND" and a space, and the closing quotation mark follows right after. That line then sits in the dialogue box for the full last 5 seconds, and probably for longer, since nothing afterwards clears TextBox.dialogue. It is the last thing the player reads from the scene. Reading as a typo in a climactic moment is worse than reading as a cliffhanger.

The second problem is stated in the code's own comment: once datingProgress is 1, no branch matches and clicks are silent. Continue restores datingProgress from PlayerPrefs, so the silence also holds after reloading a save. From the player's side, the one character who reacted to every click now ignores them. There is no sound, no text and no animation. That looks broken rather than finished.

For the sentence, I complete the fourth line so it ends properly: the character is lonely at the resort and would like the player's company. It stays a single line, so the scene still has four lines and four 5-second waits. The comment about 20 seconds of locked control stays accurate. I decide against adding a fifth line. That would lengthen the lock and force a change to the timing comment for no real gain.

For the click after the date, I add a third branch guarded by datingProgress != 0. I use != 0 rather than == 1 because Dendybar already treats "any nonzero progress" as the post-date state in its check for a "Used" drink. Matching that keeps the two files consistent if progress ever goes past 1. The branch only sets TextBox.dialogue to a thank-you line in the same "> (HORRIBLE SCREAMING MURDERER) SAYS:" format. It does not play the scared sound, touch the Animation component or change CharacterMotor.canControl. It writes nothing to PlayerPrefs. A frightened scream would not fit the thank-you tone, and the saved progress must not be touched by a simple greeting.

I also consider reusing the hint branch with different text, by loosening its condition. That would bring in the scared sound and the "Scared" animation, which is wrong after a successful date. It would also mix two unrelated states in one branch. A separate else-if is clearer. Since it only assigns a string, it needs no talking guard. During the scene, datingProgress is still 0 until the very last steps, so a second click mid-scene cannot reach the new branch. It still fails the !talking test as before.

Edge cases stay as they are. A click from farther than 6 units still does nothing, because the new branch sits inside the same distance check. The combination of progress 0 and a drink already marked "Used" still matches no branch. I leave it alone because it is not the situation this task is about. The comment above the first branch claims clicks are silent after the date, and the header comment says nothing about later clicks. Both have to be corrected so they describe the new reply.

Two examples. First, a player standing 3 units away with datingProgress 1 clicks the character. Today, neither condition holds (both need progress 0), and TextBox.dialogue keeps whatever it held before. Afterwards, the third branch matches and the dialogue becomes the thank-you line, while canControl stays true. Second, the scene reaches its fourth line. Today the box reads "...IT'S ALWAYS SO LONELY BACK THERE, AND " followed by the closing quote. Afterwards the sentence finishes before the quote closes, and the 5-second wait and the saving steps run as before.

A test should set datingProgress to 1, place the player near the character, and run OnMouseDown. It should check that TextBox.dialogue equals the thank-you line and that CharacterMotor.canControl is unchanged. It should also check that PlayerPrefs "DatingProgress" and "hasYellowDrink" keep their values. A second test should drive the scene with a "True" drink and assert that the fourth dialogue value no longer ends with "AND \"". The existing expectations still need to pass: the hint at progress 0 with a "False" drink, and the final state of progress 1 with a "Used" drink after the scene.

@@ -2,8 +2,9 @@
  * Runs the character's dating scene on the days when HSM's version of the same character is
  * hidden. A click from within 6 units shows a hint until Dendybar reports a yellow drink. With the
  * drink, OnMouseDown runs as a coroutine that locks player control and plays four timed lines.
- * Then it saves datingProgress and marks the drink used. The static talking flag keeps a second
- * click from starting a parallel run while the scene plays.
+ * Then it saves datingProgress and marks the drink used. Once the date is over, later clicks get a
+ * short thank-you line instead of nothing. The static talking flag keeps a second click from
+ * starting a parallel run while the scene plays.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
 		float playerDistance = Vector3.Distance(player.transform.position, transform.position);
 		if (!(playerDistance > 6f))
 		{
-			// The hint only shows before the date (progress 0). Once datingProgress is 1, no
-			// branch matches and clicks are silent.
+			// The hint only shows before the date (progress 0). Once datingProgress is set, the
+			// last branch answers with a thank-you line instead.
 			if (datingProgress == 0 && Dendybar.hasYellowDrink == "False")
 			{
 				GetComponent<AudioSource>().PlayOneShot(scaredSound);
@@ -65,7 +66,7 @@
 				TextBox.dialogue = "> (HORRIBLE SCREAMING MURDERER) SAYS: \"THIS MAY SEEM SUDDEN, BUT- WOULD YOU WANT TO COME WITH ME TO MY COUNTRY RESORT?\"";
 				GetComponent<AudioSource>().PlayOneShot(scaredSound);
 				yield return new WaitForSeconds(5f);
-				TextBox.dialogue = "> (HORRIBLE SCREAMING MURDERER) SAYS: \"IT'S ALWAYS SO LONELY BACK THERE, AND \"";
+				TextBox.dialogue = "> (HORRIBLE SCREAMING MURDERER) SAYS: \"IT'S ALWAYS SO LONELY BACK THERE, AND IT WOULD BE NICE TO HAVE SOME COMPANY FOR ONCE... THINK ABOUT IT, OKAY?\"";
 				GetComponent<AudioSource>().PlayOneShot(scaredSound);
 				yield return new WaitForSeconds(5f);
 				talking = false;
@@ -78,6 +79,12 @@
 				Dendybar.hasYellowDrink = "Used";
 				PlayerPrefs.SetString("hasYellowDrink", Dendybar.hasYellowDrink);
 			}
+			else if (datingProgress != 0)
+			{
+				// After the date a click gets a short thank-you instead of silence. It only sets
+				// the dialogue: no sound, no control lock, and the saved progress is left alone.
+				TextBox.dialogue = "> (HORRIBLE SCREAMING MURDERER) SAYS: \"OH, IT'S YOU! THANKS AGAIN FOR THE [YELLOW DRINK]... I STILL CAN'T BELIEVE YOU DID THAT FOR ME!\"";
+			}
 		}
 	}
 
